The three on/off settings in the settings dialog (vibration, blocking room invitations, blocking friend requests) are each handled by their own copy of the same code. Each one reads its stored value with a default and puts it on its slider, and each one rounds the slider value and saves it. The default values are also written twice: once on the fields and once where the stored value is read. Adding another toggle, or changing a default, means editing several copies that can drift apart. The dialog should handle these toggles in one way, with each default stated once. Stored keys, defaults and behaviour must not change.

Today each of the three toggle settings follows the same pattern in two places. In Show, the code calls PlayerPrefs.GetInt with the setting's key and a default, stores the result in the matching _initial field, and assigns it to the slider. In the value-change handlers, OnVibrationValueChange, OnBlockRoomInvitationValueChange and OnBlockFriendRequestValueChange each run the same two lines: PlayerPrefs.SetInt with Mathf.RoundToInt(value), then PlayerPrefs.Save. The only things that differ are the key, the default, the slider and the _initial field. The defaults also appear twice. The field initializers give 1 to _initialBlockInvite and _initialBlockRequest and leave _initialVibration at its implicit 0, while Show passes 0, 1 and 1 to GetInt. Nothing ties these two sets of numbers together.

I want one helper that reads a toggle and one that saves it, plus named defaults used in both spots. LoadToggle takes the key, the default and the slider. It reads the stored int, assigns it to the slider and returns it, so Show sets each _initial field in one line. SaveToggle takes the key and the raw float, rounds it and saves it, so each handler body becomes a single call. DEFAULT_VIBRATION and DEFAULT_BLOCK replace the literal 0 and 1 in both the field initializers and the reads. The rounding comment moves into SaveToggle, because that is now the only place the rounding happens.

I considered a data-driven approach instead: a small array of key, default and slider entries, looped over in Show and in CancelChange. The slider handlers are probably wired by name in the Inspector, so the three public handler methods must keep their names and signatures. A table would still need those three wrappers, and the _initial fields are kept separately for CancelChange. A table would also change how CancelChange works, including its single Save after all three writes. Two private static helpers remove the repeated bodies and leave every public member and CancelChange exactly as they are.

There is one ordering detail. In the current Show, each _initial field is assigned before the slider's value is set. With LoadToggle the slider is set inside the helper and the field is assigned from its return value afterwards. Setting Slider.value can fire onValueChanged, which runs the handler and writes the same rounded value back to PlayerPrefs. That already happens today. The handlers never read the _initial fields, so the short window where the field is not yet updated has no effect. Volume is left alone. It is a float that goes to SoundManager, not a rounded PlayerPrefs int, so it does not fit these helpers.

Here is an example. Suppose nothing is stored for "BlockInvite". The current code calls GetInt with default 1, sets _initialBlockInvite to 1 and moves _blockRoomInvitationSlider to 1. The new code calls LoadToggle with DEFAULT_BLOCK, which is 1, and gives the same value, field and slider position. Now suppose the vibration slider reports 0.6. Today OnVibrationValueChange stores RoundToInt(0.6), which is 1, under "GameVibration" and saves. The new handler passes 0.6 to SaveToggle, which stores the same 1 under the same key and saves.

Rounding edge cases do not change, because the same Mathf.RoundToInt call is used. A value of exactly 0.5 rounds to the even integer, which is 0. Sliders that are whole-number toggles probably never report such values anyway. The stored keys "GameVibration", "BlockInvite" and "BlockRequest" and their meanings stay the same, so existing saved preferences still load correctly.

Nothing outside the dialog needs to change. Other scenes only open the popup by name. Tests call PlayTestSound, OnClose and CancelChange, none of which this refactor touches. CancelChange still writes the three _initial values back and saves once. It gets the same values as before, because the fields hold the same numbers and only their source is named differently.

A test should check that a fresh Show with empty PlayerPrefs puts the sliders at 0, 1 and 1. It should check that passing 0.6 and 0.4 to each handler stores 1 and 0 under the correct key. It should also check that CancelChange after such changes restores the values read in Show.

@@ -13,6 +13,8 @@
 	private const string VIBRATION_PREFS_KEY = "GameVibration";
 	private const string BLOCK_ROOM_INVITATION_PREFS_KEY = "BlockInvite";
 	private const string BLOCK_FRIEND_REQUEST_PREFS_KEY = "BlockRequest";
+	private const int DEFAULT_VIBRATION = 0;
+	private const int DEFAULT_BLOCK = 1;
 
 	[SerializeField] private Slider _volumeSlider;
 	[SerializeField] private Slider _vibrationSlider;
@@ -22,9 +24,9 @@
 	[SerializeField] private LanguageControl _languageOption;
 
 	private float _initialVolume = 0.5f;
-	private int _initialVibration;
-	private int _initialBlockInvite = 1;
-	private int _initialBlockRequest = 1;
+	private int _initialVibration = DEFAULT_VIBRATION;
+	private int _initialBlockInvite = DEFAULT_BLOCK;
+	private int _initialBlockRequest = DEFAULT_BLOCK;
 	private int _initialLanguage = 0;
 
 	public Text TitleText;
@@ -63,14 +65,9 @@
 		_volumeSlider.value = _initialVolume;
 
 		// With no stored value, vibration defaults to 0 and both block options default to 1.
-		_initialVibration = PlayerPrefs.GetInt(VIBRATION_PREFS_KEY, 0);
-		_vibrationSlider.value = _initialVibration;
-
-		_initialBlockInvite = PlayerPrefs.GetInt(BLOCK_ROOM_INVITATION_PREFS_KEY, 1);
-		_blockRoomInvitationSlider.value = _initialBlockInvite;
-
-		_initialBlockRequest = PlayerPrefs.GetInt(BLOCK_FRIEND_REQUEST_PREFS_KEY, 1);
-		_blockFriendRequest.value = _initialBlockRequest;
+		_initialVibration = LoadToggle(VIBRATION_PREFS_KEY, DEFAULT_VIBRATION, _vibrationSlider);
+		_initialBlockInvite = LoadToggle(BLOCK_ROOM_INVITATION_PREFS_KEY, DEFAULT_BLOCK, _blockRoomInvitationSlider);
+		_initialBlockRequest = LoadToggle(BLOCK_FRIEND_REQUEST_PREFS_KEY, DEFAULT_BLOCK, _blockFriendRequest);
 
 		_languageOption.Setup();
 	}
@@ -82,20 +79,33 @@
 
 	public void OnVibrationValueChange(float value)
 	{
-		// The float slider value is rounded, so 0.6 is stored as 1 and 0.4 as 0.
-		PlayerPrefs.SetInt(VIBRATION_PREFS_KEY, Mathf.RoundToInt(value));
-		PlayerPrefs.Save();
+		SaveToggle(VIBRATION_PREFS_KEY, value);
 	}
 
 	public void OnBlockRoomInvitationValueChange(float value)
 	{
-		PlayerPrefs.SetInt(BLOCK_ROOM_INVITATION_PREFS_KEY, Mathf.RoundToInt(value));
-		PlayerPrefs.Save();
+		SaveToggle(BLOCK_ROOM_INVITATION_PREFS_KEY, value);
 	}
 
 	public void OnBlockFriendRequestValueChange(float value)
 	{
-		PlayerPrefs.SetInt(BLOCK_FRIEND_REQUEST_PREFS_KEY, Mathf.RoundToInt(value));
+		SaveToggle(BLOCK_FRIEND_REQUEST_PREFS_KEY, value);
+	}
+
+	/// <summary>
+	/// Reads a stored toggle value, or the default when none is stored, puts it on the slider and returns it.
+	/// </summary>
+	private static int LoadToggle(string key, int defaultValue, Slider slider)
+	{
+		int storedValue = PlayerPrefs.GetInt(key, defaultValue);
+		slider.value = storedValue;
+		return storedValue;
+	}
+
+	private static void SaveToggle(string key, float value)
+	{
+		// The float slider value is rounded, so 0.6 is stored as 1 and 0.4 as 0.
+		PlayerPrefs.SetInt(key, Mathf.RoundToInt(value));
 		PlayerPrefs.Save();
 	}
 
